The lookup of a stored receipt in pcfe186__default is written out twice, as P01K34 and P01K39. Both its SQL text and its four key parameters are repeated, although the two are meant to be the same statement and are read back by one case. The fixed cursor options are also repeated for all eight queries, and the wrappers returned by getCursors are numbered by hand. A correction can easily reach one copy and miss the other. Please have each of these stated once, with names, statements, bindings, options and cursor numbers staying exactly as they are.

The class describes eight queries, and the comment above the definitions says that P01K34 and P01K39 are the same statement under two cursor numbers, so that pcfe186 can open the lookup twice independently. Nothing in the code makes that true, though. The SELECT over TCFE001 appears in full in both definitions, and so do the four ParDef entries for the receipt key. The sameness is a promise in a comment, kept only as long as whoever touches one copy remembers the other.

That promise matters more here than in ordinary duplicated text, because the same comment says getResults handles both cursors with one case. The reading side is therefore shared while the asking side is not. If somebody inserts a column into the select list of P01K34 alone, the shared case has to be wrong for one of the two cursors, since it reads by column position. It would compile, and the fault would show up only when the neglected cursor returned a row.

Two smaller repetitions belong to the same problem. Each of the eight CursorDef calls carries the same tail of options: the GX_NOMASK and GX_MASKLOOPLOCK mask, the row count of 1, GxCacheFrequency.OFF and several bare booleans. Because all eight agree, the tail tells a reader nothing about an individual query, yet it has to be compared by eye to learn that. A difference in one boolean at the end of such a long line would be very hard to notice.

The other is getCursors, which lists def[0] to def[7] one by one. The count of wrappers is thus a second statement of how many definitions exist. If a ninth query joined the array today and this list were forgotten, def would hold nine entries while the method still returned eight cursors, so number 8 would have no cursor at all. Taking the count from def.Length leaves only one place that decides it, and the wrapper at n still wraps the definition at n.

I give the receipt lookup its own private method, receiptCursor, which takes only the cursor name. It holds the statement and the key parameters together, so P01K34 and P01K39 become two calls that differ in nothing but their name. That is exactly the difference the existing comment describes. I prefer this to a shared string constant for the SQL, because a constant would unify the text and still leave the parameter list written twice, and the two have to agree with each other.

Reusing a single CursorDef object in both positions would be shorter still, but I do not want it. The definitions carry different names, and the point of having two cursor numbers is that the lookups are independent. For the same reason I build a new parameter array on each call, rather than handing one array to both. I have not checked whether the data layer keeps any state on a ParDef, and building fresh ones means the question never arises.

The fixed options go into singleRowCursor, which takes a name, a statement and a parameter array and passes everything else as it is passed today. It stays an instance method because the CursorDef constructor receives this, and the object handed over must remain the helper that is building the definitions. The name fits, since all eight statements begin with SELECT TOP 1 and ask for at most one row.

I considered going further and composing the statements from a column list, a table, a filter and an order, since they share that shape. I decide against it. P01K35 and P01K36 have no WHERE clause, so the builder would need a special path for them, and a maintainer could no longer search the source for the statement text seen on the server. Whole statements in the array are long but honest, and once the option tail is gone they are also easier to read.

The company code parameter is worth naming as well. It is a decimal of 10 digits with no scale, and it is bound for P01K32, for P01K37 and as the first part of the receipt key. The remark that getResults reads the same column back as a long sits only beside the first of them at present. A small companyCodeParameter method carries both the binding and the remark, so the explanation covers every use. The RUC and partner key parameters occur once each, and I leave them where they are.

Take a receipt with company 1001, type 101, series "A" and number 1234567. Today cursor 2 binds those to @AV16EmpCodigo, @AV13CFETipo, @AV12CFESerie and @AV10CFENumero, and cursor 7 does the same through its own copy of the list. Afterwards both bind the same four names, in the same order, with the same types and sizes of 10, 3, 2 and 7. The statement sent is the same text, down to the space after the last ORDER BY column.

For the whole set, getCursors returns eight wrappers today, at indices 0 to 7. With the loop, def.Length is 8, n runs from 0 to 7, and the result has the same length and order. The array is still created as Cursor[] and returned as ICursor[], so its runtime type does not change either. pcfe186 constructs a DataStoreProvider with its context and a new pcfe186__default, and that keeps compiling because the class name, its constructor and the signature of getCursors are untouched.

Position remains the one thing a maintainer has to respect. The order of entries in def still decides the cursor numbers, and getResults still switches on those numbers, so a comment at the array says that new queries go at the end. I do not introduce named constants for the numbers. The caller probably uses literal numbers in its execute calls, so names private to this class would cover only half of that agreement while touching every case of the reader.

Some care is needed with order of evaluation. getCursors must still call cursorDefinitions before it looks at def, since the loop reads both its length and its entries. The definitions must also still be put into def as one complete array, rather than stored one at a time into an array already assigned to the static field. Otherwise another caller could meet a partly filled set. An array initialiser whose elements are method calls keeps that property, because the assignment happens after every element exists.

A test should pin down the things that must not move. It can check that getCursors returns eight entries and that the definitions carry the names P01K32 to P01K39 in that order. It should compare the statement and parameter list of P01K34 with those of P01K39, and hold the receipt statement against its present text so that a slip in moving it is caught. Running the lookup through cursors 2 and 7 for one stored receipt, and once for a number that does not exist, would cover the path pcfe186 depends on.

@@ -21,22 +21,18 @@
    public class pcfe186__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Each ForEachCursor wraps the definition at the same index, so inserting or reordering
-      /// entries would shift every cursor number the caller and getResults rely on.
+      /// Each ForEachCursor wraps the definition at the same index, one for every entry of def.
+      /// Reordering def would shift every cursor number the caller and getResults rely on.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         };
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int n = 0 ; n < def.Length ; n++ )
+         {
+            cursors[n] = new ForEachCursor(def[n]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -52,10 +48,8 @@
             // positionally in this order. For example, P01K34 expects company code, receipt type,
             // series, and number in that sequence.
             Object[] prmP01K32;
-            // EmpCodigo is bound as a decimal with 10 digits and no scale, even though getResults
-            // reads EmpCodigo back as a long.
             prmP01K32 = new Object[] {
-            new ParDef("@AV16EmpCodigo",GXType.Decimal,10,0)
+            companyCodeParameter()
             };
             Object[] prmP01K33;
             // The RUC is a fixed-length NChar of 12, matching the getString(…, 12) read in case 0
@@ -63,15 +57,8 @@
             prmP01K33 = new Object[] {
             new ParDef("@AV18EmpRuc",GXType.NChar,12,0)
             };
-            Object[] prmP01K34;
-            // The four values together form the full key the WHERE clause and ORDER BY use:
-            // company, type, series of up to 2 characters, and a number of up to 7 digits.
-            prmP01K34 = new Object[] {
-            new ParDef("@AV16EmpCodigo",GXType.Decimal,10,0) ,
-            new ParDef("@AV13CFETipo",GXType.Int16,3,0) ,
-            new ParDef("@AV12CFESerie",GXType.NVarChar,2,0) ,
-            new ParDef("@AV10CFENumero",GXType.Int32,7,0)
-            };
+            // P01K34 and P01K39 both take the receipt key; receiptCursor holds its parameters
+            // next to the statement that uses them.
             // P01K35 and P01K36 take no parameters; they read whichever GALRORIO row has the
             // lowest ParCodigo.
             Object[] prmP01K35;
@@ -82,7 +69,7 @@
             };
             Object[] prmP01K37;
             prmP01K37 = new Object[] {
-            new ParDef("@AV16EmpCodigo",GXType.Decimal,10,0)
+            companyCodeParameter()
             };
             Object[] prmP01K38;
             // The partner key is the 40-character value read by P01K37, then passed here to look
@@ -90,25 +77,17 @@
             prmP01K38 = new Object[] {
             new ParDef("@AV49EmpChaveParceiro",GXType.NVarChar,40,0)
             };
-            Object[] prmP01K39;
-            prmP01K39 = new Object[] {
-            new ParDef("@AV16EmpCodigo",GXType.Decimal,10,0) ,
-            new ParDef("@AV13CFETipo",GXType.Int16,3,0) ,
-            new ParDef("@AV12CFESerie",GXType.NVarChar,2,0) ,
-            new ParDef("@AV10CFENumero",GXType.Int32,7,0)
-            };
-            // P01K34 and P01K39 are the same statement under two cursor numbers, letting pcfe186
-            // open the lookup twice independently; getResults therefore handles both with one
-            // case.
+            // The position of an entry is its cursor number, for the caller and for the cases of
+            // getResults alike, so a new query goes at the end.
             def= new CursorDef[] {
-                new CursorDef("P01K32", "SELECT TOP 1 [EmpCodigo], [EmpRuc], [EmpValidarDadosV15] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV16EmpCodigo ORDER BY [EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K32,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01K33", "SELECT TOP 1 [EmpRuc], [EmpEsqCodigo], [EmpContriExonerado] FROM [TNUC007RUT] WITH (NOLOCK) WHERE [EmpRuc] = @AV18EmpRuc ORDER BY [EmpRuc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K33,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01K34", "SELECT TOP 1 [CFENumero], [CFESerie], [CFEtipo], [EmpCodigo], [CAESeq], [FxaCodigo], [CFEOrigem] FROM [TCFE001] WITH (NOLOCK) WHERE [EmpCodigo] = @AV16EmpCodigo and [CFEtipo] = @AV13CFETipo and [CFESerie] = @AV12CFESerie and [CFENumero] = @AV10CFENumero ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K34,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01K35", "SELECT TOP 1 [ParWebSincronizar], [ParExpLimite], [ParValToleranciaMontos], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K35,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01K36", "SELECT TOP 1 [ParUseBMSCoreValidations], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K36,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01K37", "SELECT TOP 1 [EmpCodigo], [EmpChaveParceiro], [ProCodigo] FROM [TNUC007Produtos] WITH (NOLOCK) WHERE [EmpCodigo] = @AV16EmpCodigo ORDER BY [EmpCodigo], [ProCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K37,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01K38", "SELECT TOP 1 [SocClaveSocio], [SocProdutosBmsCore], [SocSequencial] FROM [TNUC035] WITH (NOLOCK) WHERE [SocClaveSocio] = @AV49EmpChaveParceiro ORDER BY [SocSequencial] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K38,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P01K39", "SELECT TOP 1 [CFENumero], [CFESerie], [CFEtipo], [EmpCodigo], [CAESeq], [FxaCodigo], [CFEOrigem] FROM [TCFE001] WITH (NOLOCK) WHERE [EmpCodigo] = @AV16EmpCodigo and [CFEtipo] = @AV13CFETipo and [CFESerie] = @AV12CFESerie and [CFENumero] = @AV10CFENumero ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01K39,1, GxCacheFrequency.OFF ,false,true )
+                singleRowCursor("P01K32", "SELECT TOP 1 [EmpCodigo], [EmpRuc], [EmpValidarDadosV15] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV16EmpCodigo ORDER BY [EmpCodigo] ", prmP01K32)
+               ,singleRowCursor("P01K33", "SELECT TOP 1 [EmpRuc], [EmpEsqCodigo], [EmpContriExonerado] FROM [TNUC007RUT] WITH (NOLOCK) WHERE [EmpRuc] = @AV18EmpRuc ORDER BY [EmpRuc] ", prmP01K33)
+               ,receiptCursor("P01K34")
+               ,singleRowCursor("P01K35", "SELECT TOP 1 [ParWebSincronizar], [ParExpLimite], [ParValToleranciaMontos], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ", prmP01K35)
+               ,singleRowCursor("P01K36", "SELECT TOP 1 [ParUseBMSCoreValidations], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ", prmP01K36)
+               ,singleRowCursor("P01K37", "SELECT TOP 1 [EmpCodigo], [EmpChaveParceiro], [ProCodigo] FROM [TNUC007Produtos] WITH (NOLOCK) WHERE [EmpCodigo] = @AV16EmpCodigo ORDER BY [EmpCodigo], [ProCodigo] ", prmP01K37)
+               ,singleRowCursor("P01K38", "SELECT TOP 1 [SocClaveSocio], [SocProdutosBmsCore], [SocSequencial] FROM [TNUC035] WITH (NOLOCK) WHERE [SocClaveSocio] = @AV49EmpChaveParceiro ORDER BY [SocSequencial] ", prmP01K38)
+               ,receiptCursor("P01K39")
             };
          }
       }
@@ -179,6 +158,46 @@
          }
       }
 
+      /// <summary>
+      /// The company code, bound as a decimal with 10 digits and no scale, even though getResults
+      /// reads EmpCodigo back as a long. Every call gives a new ParDef, so no two cursors share
+      /// one.
+      /// </summary>
+      private ParDef companyCodeParameter( )
+      {
+         return new ParDef("@AV16EmpCodigo",GXType.Decimal,10,0);
+      }
+
+      /// <summary>
+      /// The lookup of one stored receipt. P01K34 and P01K39 are this same statement under two
+      /// cursor numbers, letting pcfe186 open the lookup twice independently; getResults therefore
+      /// handles both with one case, and a change to the columns here must be matched there.
+      /// </summary>
+      private CursorDef receiptCursor( string name )
+      {
+         Object[] prmReceipt;
+         // The four values together form the full key the WHERE clause and ORDER BY use:
+         // company, type, series of up to 2 characters, and a number of up to 7 digits.
+         prmReceipt = new Object[] {
+         companyCodeParameter() ,
+         new ParDef("@AV13CFETipo",GXType.Int16,3,0) ,
+         new ParDef("@AV12CFESerie",GXType.NVarChar,2,0) ,
+         new ParDef("@AV10CFENumero",GXType.Int32,7,0)
+         };
+         return singleRowCursor(name, "SELECT TOP 1 [CFENumero], [CFESerie], [CFEtipo], [EmpCodigo], [CAESeq], [FxaCodigo], [CFEOrigem] FROM [TCFE001] WITH (NOLOCK) WHERE [EmpCodigo] = @AV16EmpCodigo and [CFEtipo] = @AV13CFETipo and [CFESerie] = @AV12CFESerie and [CFENumero] = @AV10CFENumero ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero] ", prmReceipt);
+      }
+
+      /// <summary>
+      /// A definition with the options every query of this class uses: the same error mask, a row
+      /// count of 1 and no caching. The statement itself must ask for TOP 1.
+      /// </summary>
+      private CursorDef singleRowCursor( string name ,
+                                         string stmt ,
+                                         Object[] parms )
+      {
+         return new CursorDef(name, stmt,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,parms,1, GxCacheFrequency.OFF ,false,true );
+      }
+
    }
 
 }
